A switch block stores its load, configuration and source channels as lists, and each list is described by two separate tags: one for the first channel and one for the channel count. Nothing in the tag definitions says which count belongs to which first channel, so every consumer has to match them by name and repeat all three lists by hand. We want each channel list available as one unit, and a way to go through all of them. A mismatched pair compiles today and would read the wrong number of channels. Existing tags must keep their names and values.

The channel tags are flat static fields of type AttributeTag. ConfigurationChannel0Tag is 0x10006000, SourceChannel0Tag is 0x10008000 and LoadChannel0Tag is 0x10010000, all with PropertyType.UnicodeString. Each of them identifies only the first channel of a list, and the length of that list sits under a different tag, such as ConfigurationChannelCountTag. The relation between the two exists only in the field names, and the type system knows nothing about it.

That matters because of how the tags are consumed. SwitchSystemApiResourceChangeService calls UpdateSymbolFromBag with a first-channel tag and a count tag as two adjacent arguments, once per list. TopologyCommands names the three first-channel tags one after another. So the pairing is repeated in the service, and the set of lists is repeated in both classes. A fourth list would have to be added to each of them separately.

Take the configuration list as an example. Today a consumer passes ConfigurationChannel0Tag together with ConfigurationChannelCountTag. If someone passes SourceChannelCountTag instead, the call still compiles, because both counts are plain AttributeTag values. With two configuration channels and five source channels, such a call would probably try to read five configuration entries. With the new field, ConfigurationChannelTags.FirstChannelTag is the tag 0x10006000 and ConfigurationChannelTags.CountTag is the matching count tag. The pair is then chosen once, next to the definition.

I introduce a small immutable nested class, ChannelListTags, with two get-only properties, and one static field per list: LoadChannelTags, ConfigurationChannelTags and SourceChannelTags. AllChannelTags then exposes the three as an IReadOnlyList, which needs System.Collections.Generic. Going through it gives first-channel tags 0x10010000, 0x10006000 and 0x10008000, in that order. I put load first, then configuration, then source, because the existing consumers already name the lists in that order, so they can move to the loop later without reordering anything.

One alternative is a method that builds the tag of the channel at a given index by adding the index to the first tag's number. The 0 in the names and the phrase "at the same index" in the comments hint at consecutive numbering, but the definitions do not state it. I would be writing an assumption about the stored format into this class, and UpdateSymbolFromBag probably already handles the indexing. Another alternative is a dictionary from first tag to count tag. It would depend on how AttributeTag implements equality and would turn a wrong key into a runtime failure, whereas a named pair needs no lookup at all.

Initialization order is the main trap. Static field initializers in a C# class run in textual order, so a pair declared above one of its tags would capture an unset value without any compiler error. For that reason each pair sits directly below its first-channel tag, and its count tag has to be declared earlier too. AllChannelTags comes after all three pairs, and its comment states that constraint so that a later reordering does not fill the list with null entries.

The constructor takes two parameters of the same type, so swapping them remains possible inside this class. I accept that, because there are only three constructor calls and each one sits beside the tag it uses. The parameter order, first channel and then count, matches the order in which UpdateSymbolFromBag receives them, which makes a swap easier to notice in review.

Nothing changes for present callers. The three first-channel fields keep their names, numbers and property types, and the new fields hold the same AttributeTag values instead of constructing new ones. Code that compares or looks up tags therefore meets the values it already knows. I leave the two consuming classes alone: the pairs are usable without converting them, and moving them over is a separate step. The class summary gets two lines on how channel lists are stored, because a reader who meets a tag ending in 0 should learn about its count there.

A test should pin down the pairing itself. For each of the three fields, it should check that FirstChannelTag and CountTag equal the individually declared tags. It should also check that AllChannelTags has exactly three entries in the order load, configuration, source, and that no entry is null, which guards against the initialization order problem. Asserting the order is worthwhile, since consumers that switch to the loop will inherit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemManagement;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Custom tags extending the base set on <see cref="CustomTags"/>
+    /// A channel list is stored under two tags, one for its first channel and one for its channel count.
+    /// <see cref="ChannelListTags"/> keeps the two together.
     /// </summary>
     internal static class SwitchCustomTags
     {
@@ -30,6 +33,11 @@
         public static readonly AttributeTag ConfigurationChannel0Tag = new AttributeTag(0x10006000, PropertyType.UnicodeString);
 
         /// <summary>
+        /// The tags describing the list of configuration channels.
+        /// </summary>
+        public static readonly ChannelListTags ConfigurationChannelTags = new ChannelListTags(ConfigurationChannel0Tag, ConfigurationChannelCountTag);
+
+        /// <summary>
         /// Type: INT32
         /// Tag represents the number of channels that are in the SourceChannelS attribute.
         /// </summary>
@@ -43,6 +51,11 @@
         /// Example: Given the closed path "COM0&lt;*&gt;, CH0&lt;*&gt;", then 'Config Chan 0' = "COM0&lt;*&gt;" and 'Source Chan 0' = "CH0&lt;*&gt;". To enable this closed path, only 'COM0&lt;0&gt;' needs to be enabled on bus 0, so the direct/measurement signals are "com0&lt;0&gt;" and "ch0&lt;*&gt;" respectively. 
         /// </summary>
         public static readonly AttributeTag SourceChannel0Tag = new AttributeTag(0x10008000, PropertyType.UnicodeString);
+
+        /// <summary>
+        /// The tags describing the list of source channels.
+        /// </summary>
+        public static readonly ChannelListTags SourceChannelTags = new ChannelListTags(SourceChannel0Tag, SourceChannelCountTag);
 
         /// <summary>
         /// Type: BOOL
@@ -80,5 +93,43 @@
         /// The name of the signal is the name of the load with a superscript suffix denoting the specific expansion bus from which the signal originates.
         /// Example: 'LOAD0&lt;0&gt;'. </summary>
         public static readonly AttributeTag LoadChannel0Tag = new AttributeTag(0x10010000, PropertyType.UnicodeString);
+
+        /// <summary>
+        /// The tags describing the list of internal loads.
+        /// </summary>
+        public static readonly ChannelListTags LoadChannelTags = new ChannelListTags(LoadChannel0Tag, LoadChannelCountTag);
+
+        /// <summary>
+        /// The tags of all channel lists of a switch block, in the order load, configuration, source.
+        /// This field must stay below the individual lists, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<ChannelListTags> AllChannelTags = new[]
+        {
+            LoadChannelTags,
+            ConfigurationChannelTags,
+            SourceChannelTags
+        };
+
+        /// <summary>
+        /// Pairs the tag of the first channel in a list with the tag holding the number of channels in that list.
+        /// </summary>
+        internal sealed class ChannelListTags
+        {
+            public ChannelListTags(AttributeTag firstChannelTag, AttributeTag countTag)
+            {
+                FirstChannelTag = firstChannelTag;
+                CountTag = countTag;
+            }
+
+            /// <summary>
+            /// The tag of the first channel in the list.
+            /// </summary>
+            public AttributeTag FirstChannelTag { get; }
+
+            /// <summary>
+            /// The tag of the number of channels in the list.
+            /// </summary>
+            public AttributeTag CountTag { get; }
+        }
     }
 }
